The editor log says too little about a mission's life in the workspace. A save that throws halfway leaves no word of which part it had reached, although earlier parts may already be in the project. A successful read, a closed mission, a revert and selected tasks lost on a re-read all pass in silence. The warning for an unreadable mission omits the kind of error and the file size, and names the path twice when the file is missing. Please have the log cover these moments. Exceptions, return values and the load error shown to the user must stay as they are.

Save works through a fixed sequence: the views commit their pending edits, then the task tree, the navigation graphs, the logic layout and the terrain are written, and only then do the views, the history and the baseline mark themselves as saved. Nothing in that sequence catches anything. If one step throws, the steps before it have already run and the ones after it never do, so the project can hold a new task tree beside an old terrain. The method itself records nothing about where it stopped.

That is the gap that matters most, because the result on disk is mixed and the exception alone may not say which part it came from. An IOException about a locked file carries a message, but a bare InvalidOperationException from one of the event subscribers tells a reader of the log nothing about the save. What is needed is the name of the part under way at the moment of failure.

I keep that name in a local that changes just before each part starts, and wrap the sequence in a try whose catch logs it and rethrows with a plain throw. The caller therefore still gets the same exception with its stack trace, and the history and baseline still stay unmarked when an earlier part fails. Swallowing the exception and returning false is tempting, but false already means there was nothing to save, so a failed save would look like an idle one.

Wrapping each call in its own try would give the same information at five times the noise, and it would bury the order that the comment in the method explains. One local and one catch leave that order readable. The step that raises Saving needs its own name too, since I know the graph panel saves its AI scripts from that event; a failure there is still a failed save even though the terrain is done.

Take a save where the terrain step throws an IOException with the message "Disk full", on a mission called Harbour. At present the exception leaves Save and this method logs nothing about it. With the new lines the log reads "Saving Harbour stopped at the terrain, with the parts before it already written: IOException: Disk full", and the same exception goes on to the caller. When everything succeeds, a closing line such as "Saved Harbour: 412 tasks." shows that the whole sequence finished.

Reading has the opposite imbalance: failures are logged and successes are not. I want one line for each successful read, with the mission's name, its path, the number of tasks and whether the project holds a saved copy. That last fact answers the first question anyone asks about an unexpected mission, namely whether there is a saved copy that could account for it. I word it as the presence of a copy and not as the source of the bytes, because presence is all that MissionIsInProject establishes.

The failure warning is also weaker than it could be. When the file is missing, LoadError already contains the path, and the warning puts the path in front of it again: for missions/m03/objects.qvm it comes out as "Could not read missions/m03/objects.qvm: missions/m03/objects.qvm is not in the game's files." When the file is present but malformed, only error.Message is logged, although the catch accepts four different exception types and the difference between them is what a reader wants.

One shared warning cannot serve both cases well, so I log in each branch. The missing file gives "Could not read Harbour: missions/m03/objects.qvm is not in the game's files." A malformed one of 96 bytes gives "Could not read missions/m03/objects.qvm (96 bytes): InvalidDataException: " followed by the message. The size is cheap and separates a truncated or empty file from a genuinely odd one. LoadError keeps exactly the text it has today in both branches, which matters because the session puts it in front of the user.

The selection is restored after a re-read by looking up each kept path, and OfType quietly drops those that lead nowhere. I hold the tasks found in an array first, so their number can be set against the number of kept paths; Selection.Set still receives the same tasks in the same order. With three paths kept and two resolved, the log says that 1 of 3 selected tasks was not found again. A path could also lead to a different task that has taken the place, and this count does not detect that, so the comment beside it speaks of places and not of identity.

Two names need care. In the branch without a document, the mission may be null because the game closed it, or present but unreadable; only the first deserves a "Closed" line, since the second has its warning already. There the MissionName property is empty because Mission is null, so the line uses the _missionName field, which should still hold the last mission's name. The revert has the same trap: after Reload the workspace no longer counts a mission as loaded, so that message uses the path of the local mission instead. I log it before the host reloads, so the record exists even if the reload throws.

The new lines for reading sit on the same path as the existing warning, so they should appear no more often than it could; whether that path is entered only on a real change of mission still has to be checked. Asking for TaskCount right after the read enumerates the tasks once, earlier than before. The result is cached, and a view probably asks for it soon anyway, so I accept that cost.

A test with a recording logger should pin down a save whose Saving subscriber throws: the same exception instance arrives, and one warning names the views' saved state. Others should check that a missing file and a malformed one each give exactly one warning while LoadError keeps its text, that closing a mission logs its name and not an empty string, and that a re-read with one selected task gone reports the right pair of numbers.

@@ -149,17 +149,35 @@
             return false;
         }
 
-        // Views commit their in-flight edits first, so the image written next includes them.
-        BeforeSave?.Invoke();
-        // The task tree, navigation graphs, logic layout and terrain are written in that order.
-        // Only after all of them do the views, history and baseline mark the state as saved.
-        WriteToProject(ObjectsGamePath(mission), document.ToImage());
-        Graphs.Save(this);
-        Logic.Save(Project, ObjectsGamePath(mission));
-        SaveTerrain(mission);
-        Saving?.Invoke();
-        History.MarkSaved();
-        Baseline.Capture(document);
+        // The part under way, so that a save that throws can say how far it got.
+        string part = "the views' pending edits";
+        try
+        {
+            // Views commit their in-flight edits first, so the image written next includes them.
+            BeforeSave?.Invoke();
+            // The task tree, navigation graphs, logic layout and terrain are written in that order.
+            // Only after all of them do the views, history and baseline mark the state as saved.
+            part = "the task tree";
+            WriteToProject(ObjectsGamePath(mission), document.ToImage());
+            part = "the navigation graphs";
+            Graphs.Save(this);
+            part = "the logic layout";
+            Logic.Save(Project, ObjectsGamePath(mission));
+            part = "the terrain";
+            SaveTerrain(mission);
+            part = "the views' saved state";
+            Saving?.Invoke();
+            History.MarkSaved();
+            Baseline.Capture(document);
+        }
+        catch (Exception error)
+        {
+            _host.Logger.Warning("Editor",
+                $"Saving {MissionName} stopped at {part}, with the parts before it already written: {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+
+        _host.Logger.Information("Editor", $"Saved {MissionName}: {TaskCount} tasks.");
         return true;
     }
 
@@ -232,6 +250,7 @@
             if (!_host.TryReadFile("LOCAL:" + gamePath, out ReadOnlyMemory<byte> image))
             {
                 LoadError = gamePath + " is not in the game's files.";
+                _host.Logger.Warning("Editor", $"Could not read {_missionName}: {LoadError}");
             }
             else
             {
@@ -243,12 +262,10 @@
                     or InvalidDataException or ArgumentException)
                 {
                     LoadError = error.Message;
+                    // The log also gets the kind of error and the size, which tell a cut-off file from an odd one.
+                    _host.Logger.Warning("Editor",
+                        $"Could not read {gamePath} ({image.Length} bytes): {error.GetType().Name}: {error.Message}");
                 }
-            }
-
-            if (LoadError is not null)
-            {
-                _host.Logger.Warning("Editor", $"Could not read {gamePath}: {LoadError}");
             }
         }
 
@@ -257,16 +274,40 @@
             document.Changed += OnDocumentChanged;
             Logic.Load(Project, ObjectsGamePath(mission!), document);
             Baseline.Capture(document);
-            Selection.Set([.. kept.Select(path => AtPath(document, path)).OfType<MissionTask>()]);
+            MissionTask[] found = [.. kept.Select(path => AtPath(document, path)).OfType<MissionTask>()];
+            Selection.Set([.. found]);
+            ReportLoaded(mission!, kept.Length, found.Length);
         }
         else
         {
+            if (mission is null)
+            {
+                _host.Logger.Information("Editor", $"Closed {_missionName}.");
+            }
+
             Logic.Clear();
             Baseline.Capture(null);
             Selection.Clear();
         }
 
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Logs what was read for a mission, and how many of the tasks selected before were not found in it again.
+    /// </summary>
+    private void ReportLoaded(MissionDescriptor mission, int selected, int found)
+    {
+        string copy = MissionIsInProject ? "with a saved copy in the project" : "with no saved copy in the project";
+        _host.Logger.Information("Editor",
+            $"Read {MissionName} from {ObjectsGamePath(mission)}: {TaskCount} tasks, {copy}.");
+
+        if (found < selected)
+        {
+            // A task is looked for where it stood, so this counts the places that no longer hold one.
+            _host.Logger.Information("Editor",
+                $"{selected - found} of {selected} selected tasks not found again in {MissionName}.");
+        }
     }
 
     /// <summary>Forgets the loaded mission, so the editor loads the mission over again.</summary>
@@ -287,6 +328,7 @@
         // Clearing _loadedFor before the reload makes the mission load afresh, not count as
         // already loaded.
         Reload();
+        _host.Logger.Information("Editor", $"Reverted {ObjectsGamePath(mission)}, loading the mission again.");
         _host.ReloadMission(play: false);
         return true;
     }
